The scroll position and list index helpers only understand lists with one item per line. For a grid, the item count is read as a line count, so positions and indices come out wrong unless every caller converts items to rows by hand. Let callers optionally say how many items share a line, vertically or horizontally. The index returned should then be the first item of its line, and fewer than one per line should behave like one. Also offer a page scroll step computed from the same grid measurements, never exceeding the full range. Existing calls must keep their results.

The position and index helpers share one model of a list: content length is the pitch, cell size plus spacing, times `count`, less one spacing, plus both paddings. Subtracting the visible length gives the scroll distance, and the item offset is the leading padding plus `index` times the pitch. That is only right when each item occupies its own line. In a grid the content grows by one pitch per row, not per item, so both the distance and the offset come out too large.

A concrete case shows the size of the error. Take cell 100, spacing 10, ten items, no padding and a visible length of 300. The present code gives a distance of 790, and index 4 gives 440/790, about 0.557, which the vertical flip turns into 0.443. If those ten items sit three to a row, there are only four rows. The distance is really 130 and item 4 is in row 1, so the position should be 110/130, about 0.846, or 0.154 after the flip.

The reverse direction fails in the same way. With those numbers and a value of 0.5, the present code computes 395/110, about 3.59, and rounds up to 4. In a three-column grid the real scroll offset is 65, which is 0.59 of a pitch. That rounds up to row 1, whose first item is index 3. Returning 4 would start a display in the middle of a row.

A caller can work around this by passing row counts and row indices instead of items, then multiplying the result back. `HomeStore` already does that kind of arithmetic for its page step, dividing the item count by 3 with the rounding written inline. I would rather have that conversion once, beside the formulas that depend on it, than repeated wherever a grid scrolls.

So I give the four public position and index methods one more optional parameter at the end, `column` for the vertical pair and `row` for the horizontal pair, both defaulting to 1. Callers that pass nothing new still compile, and none of the existing arguments move. Separate grid methods would duplicate four signatures and leave two families to keep in step, which is a poor trade for a single extra number.

Both private calculations also repeat the distance expression together with its fallback to 1 when the content fits. If I taught each copy about grids, the two directions could drift apart, and they must agree to be inverses. I therefore move that expression into `CalcScrollDistance`, which counts lines through `CalcLineCount`. The order of the arithmetic stays as it is, and with one item per line the line count equals `count`, so the single-line distance follows the same formula as today.

Line counting has to round up, since a partly filled last row still takes a full row of height. Ten items in threes make four lines, nine make three, and an empty list makes zero. Finding the line of an item is the opposite: integer division rounds down, so items 3, 4 and 5 all fall in line 1. With one per line, both operations return their input unchanged, including a negative index, which still yields an offset before the start as it does now.

A per-line number below one has no sensible layout, yet it is an easy result when a caller derives columns from a panel width. Left alone it would raise a divide-by-zero in the integer arithmetic. I treat it as one through `Mathf.Max`, which falls back to a plain list. The same floor applies where the index is multiplied back, so a zero cannot collapse every index to 0.

On the way back, the rounded quotient is now a line, and multiplying it by the items per line gives the first item of that line. The clamp that follows needs no change. Its lower bound is still 0, and its upper bound is still the item count. A line past the end, such as line 4 in the ten-item grid, would give 12 and is brought down to 10, the same end marker the single-line case can already return.

There is an asymmetry I deliberately keep. The position calculation flips its result for the vertical case, but the index calculation takes its value as a distance from the start and ignores the flag. `CFubenInfoPublic` passes `1 - areaScrollBar.value` for exactly that reason, so flipping inside would invert a working caller. I describe that expectation on the vertical index method, because somebody adding a grid is likely to trip over it.

The page step is the remaining piece. The present formula divides the visible length by total minus visible minus spacing, so its caller must already know the total length, rows included. I add `CalcScrollbarPageStep`, which takes the cell size, visible length, item count, spacing, paddings and items per line, and reuses the shared distance. For the ten-item example in a single line it gives 300/790, about 0.38, the same figure as the existing formula.

I cap that step at 1. In the three-column example 300/130 is about 2.31, which is more than the bar can travel, and when the content fits, the fallback distance of 1 would otherwise return the raw visible length. The existing page method stays uncapped, because changing its results is not part of this work. The new method needs its own name too: `HomeStore` passes whole numbers to the old one, and an overload with an `int` count in third place would win overload resolution and silently change that call.

The position result stays unclamped, as before. In the grid example the last item is in line 3, so its offset of 330 exceeds the distance of 130 and the ratio passes 1, just as late items already do in a plain list. Clamping would alter existing results for single-line callers, so I leave the range to whatever receives the value. The worked numbers in the comments move with the formula, and the file header mentions grids so that its description stays accurate.

Tests should first pin the default: the same inputs with the new argument omitted, set to 1 and set to 0 must agree in both directions. Then the ten-item, three-per-line case should give about 0.154 vertically and 0.846 horizontally for index 4, and index 3 for a value of 0.5. Values lying between line boundaries make better cases than exact ones, because the round-up is sensitive to tiny float errors, which is already so today. The page step needs one long list, one capped grid and one list that fits entirely.

@@ -5,7 +5,8 @@
  * instantiated prefabs or templates under a parent at its origin with unit scale, gray or ungray
  * buttons and toggles through CUiShader, and route selection through the EventSystem object held
  * by CUIManager. The rest map map ids to icon ids and convert between scroll positions and list
- * indices. SetTextFont and SetGUIFont share the cached font in _font, and whichever of them runs
+ * indices, both for single-line lists and for grids that hold several items per line.
+ * SetTextFont and SetGUIFont share the cached font in _font, and whichever of them runs
  * first in English mode loads it. A Text extension trims a label until it fits, adding an
  * ellipsis.
  */
@@ -957,34 +958,35 @@
 
     /// <summary>
     /// Vertical positions are flipped (1 − value) because a vertical ScrollRect or Scrollbar is at
-    /// 1 at the top and 0 at the bottom.
-    /// </summary>
+    /// 1 at the top and 0 at the bottom. For a grid, count and index stay item based and column
+    /// gives the items per row; the horizontal methods take row, the items per column, instead.
+    /// </summary>
+    /// <param name="count">Number of items, not of rows</param>
+    /// <param name="index">Item whose row is scrolled to the top</param>
+    /// <param name="column">Items per row; 1 or less means a plain list</param>
     public static  float CalcVerticalScrollbarValue(float cellSizeY, float showHeight, int count, int index, 
-        float spacingY = 0, float paddingTop = 0, float paddingBottom = 0)
-    {
-        return CalcScrollbarValue(cellSizeY, showHeight, count, index, spacingY, paddingTop, paddingBottom, true);
+        float spacingY = 0, float paddingTop = 0, float paddingBottom = 0, int column = 1)
+    {
+        return CalcScrollbarValue(cellSizeY, showHeight, count, index, spacingY, paddingTop, paddingBottom, true, column);
     }
 
     public static float CalcHorizontalScrollbarValue(float cellSizeX, float showWidth, int count, int index,
-        float spacingX = 0, float paddingLeft = 0, float paddingRight = 0)
-    {
-        return CalcScrollbarValue(cellSizeX, showWidth, count, index, spacingX, paddingLeft, paddingRight, false);
+        float spacingX = 0, float paddingLeft = 0, float paddingRight = 0, int row = 1)
+    {
+        return CalcScrollbarValue(cellSizeX, showWidth, count, index, spacingX, paddingLeft, paddingRight, false, row);
     }
 
     private static float CalcScrollbarValue(float cellSize, float show, int count, int index, 
-        float spacing, float padding0, float padding1, bool isNeedCut)
-    {
-        // Scroll distance is content length minus visible length. With cell 100, spacing 10, count
-        // 10, no padding and show 300, it is 110*10 − 10 − 300 = 790; content that fits gives 1 so
-        // the division stays defined.
-        float val = (cellSize + spacing) * count - spacing + padding0 + padding1 - show;
-        if (val <= 0)
-        {
-            val = 1;
-        }
-        // The item's leading offset is divided by the scroll distance. Index 4 gives 440/790 ≈
-        // 0.557, which becomes 0.443 vertically; the result is not clamped to 0..1.
-        float value = (padding0 + index * (cellSize + spacing)) / val;
+        float spacing, float padding0, float padding1, bool isNeedCut, int perLine)
+    {
+        float val = CalcScrollDistance(cellSize, show, count, spacing, padding0, padding1, perLine);
+        // The leading offset of the item's line is divided by the scroll distance. With cell 100,
+        // spacing 10, count 10, no padding and show 300, index 4 of a single-line list gives
+        // 440/790 ≈ 0.557, which becomes 0.443 vertically. With 3 items per line the same item is
+        // in line 1 and gives 110/130 ≈ 0.846, or 0.154 vertically. The result is not clamped to
+        // 0..1.
+        int line = CalcLineIndex(index, perLine);
+        float value = (padding0 + line * (cellSize + spacing)) / val;
         if(isNeedCut)
         {
             value = 1 - value;
@@ -992,30 +994,73 @@
         return value;
     }
 
+    /// <summary>
+    /// Number of lines that count items fill. A partly filled last line counts as a whole one,
+    /// e.g. 10 items with 3 per line fill 4 lines.
+    /// </summary>
+    private static int CalcLineCount(int count, int perLine)
+    {
+        // Fewer than one item per line is treated as one, which leaves count unchanged.
+        int items = Mathf.Max(1, perLine);
+        return (count + items - 1) / items;
+    }
+
+    /// <summary>
+    /// Line that holds the item, e.g. items 3, 4 and 5 are all in line 1 with 3 items per line.
+    /// </summary>
+    private static int CalcLineIndex(int index, int perLine)
+    {
+        return index / Mathf.Max(1, perLine);
+    }
+
+    /// <summary>
+    /// Content length minus visible length. With cell 100, spacing 10, count 10, no padding and
+    /// show 300, it is 110*10 - 10 - 300 = 790 for a single-line list and 110*4 - 10 - 300 = 130
+    /// with 3 items per line.
+    /// </summary>
+    private static float CalcScrollDistance(float cellSize, float show, int count,
+        float spacing, float padding0, float padding1, int perLine)
+    {
+        int lineCount = CalcLineCount(count, perLine);
+        float distance = (cellSize + spacing) * lineCount - spacing + padding0 + padding1 - show;
+        // Content that fits gives 1, so dividing by the distance stays defined.
+        if (distance <= 0)
+        {
+            distance = 1;
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// For a grid the result is the first item of the row, or count when the position is past the
+    /// last row.
+    /// </summary>
+    /// <param name="value">Position measured from the top. It is not flipped here, so callers pass
+    /// 1 - value of a vertical Scrollbar</param>
+    /// <param name="column">Items per row; 1 or less means a plain list</param>
     public static int CalcVerticalScrollbarIndex(float cellSizeY, float showHeight, int count, float value,
-        float spacingY = 0, float paddingTop = 0, float paddingBottom = 0)
-    {
-        return CalcScrollbarIndex(cellSizeY, showHeight, count, value, spacingY, paddingTop, paddingBottom, true);
+        float spacingY = 0, float paddingTop = 0, float paddingBottom = 0, int column = 1)
+    {
+        return CalcScrollbarIndex(cellSizeY, showHeight, count, value, spacingY, paddingTop, paddingBottom, true, column);
     }
 
     public static  int CalcHorizontalScrollbarIndex(float cellSizeX, float showWidth, int count, float value,
-        float spacingX = 0, float paddingLeft = 0, float paddingRight = 0)
-    {
-        return CalcScrollbarIndex(cellSizeX, showWidth, count, value, spacingX, paddingLeft, paddingRight, false);
+        float spacingX = 0, float paddingLeft = 0, float paddingRight = 0, int row = 1)
+    {
+        return CalcScrollbarIndex(cellSizeX, showWidth, count, value, spacingX, paddingLeft, paddingRight, false, row);
     }
 
     private static  int CalcScrollbarIndex(float cellSize, float show, int count, float value,
-        float spacing, float padding0, float padding1, bool isNeedCut)
-    {
-        float fMax = (cellSize + spacing) * count - spacing + padding0 + padding1 - show;
-        if (fMax <= 0)
-        {
-            fMax = 1;
-        }
-
-        // Reverses the position formula: value 0.557 with the numbers above gives 0.557*790 ≈ 440
-        // and 440/110 = 4; Ceil rounds a partly scrolled cell up, so 445/110 ≈ 4.05 gives 5.
-        int index = (int)Mathf.Ceil((value * fMax - padding0) / (cellSize + spacing));
+        float spacing, float padding0, float padding1, bool isNeedCut, int perLine)
+    {
+        float fMax = CalcScrollDistance(cellSize, show, count, spacing, padding0, padding1, perLine);
+
+        // Reverses the position formula. With cell 100, spacing 10, count 10, no padding and show
+        // 300, value 0.5 gives 395/110 ≈ 3.59 in a single-line list, and Ceil rounds the partly
+        // scrolled line up to 4. With 3 items per line it gives 65/110 ≈ 0.59, so line 1.
+        int line = (int)Mathf.Ceil((value * fMax - padding0) / (cellSize + spacing));
+        // The first item of that line, e.g. index 3 for line 1 with 3 items per line.
+        int index = line * Mathf.Max(1, perLine);
         // The index is clamped to 0..count, with count itself allowed as the upper bound.
         if (index < 0)
         {
@@ -1037,6 +1082,21 @@
         // Visible length over the remaining length. Show 300, total 1090 and spacing 0 give
         // 300/790 ≈ 0.38.
         return showLength / (allLength - showLength - spacing);
+    }
+
+    /// <summary>
+    /// Scrollbar step for one page, worked out from the same measurements as the position and
+    /// index methods, so the total length need not be known. Serves both directions.
+    /// </summary>
+    /// <param name="count">Number of items, not of lines</param>
+    /// <param name="perLine">Items per line; 1 or less means a plain list</param>
+    /// <returns>The step, at most 1</returns>
+    public static float CalcScrollbarPageStep(float cellSize, float show, int count,
+        float spacing = 0, float padding0 = 0, float padding1 = 0, int perLine = 1)
+    {
+        float distance = CalcScrollDistance(cellSize, show, count, spacing, padding0, padding1, perLine);
+        // A page longer than the remaining distance, or content that fits, moves the whole range.
+        return Mathf.Min(1f, show / distance);
     }
 
     /// <summary>
